Asking a waypoint for its reachable paths twice in a row gives every neighbour twice, because each call appends to the list. If pathName changes between calls, the old neighbours stay in the result. Every caller has to remember to call RemoveAll first, or it may send an NPC toward a path that does not connect. Each call should return only the current neighbours.

Today GetValidPaths starts from whatever PathList already holds. It appends the entries for the branch matching pathName and returns the list. The instance keeps the list, and nothing empties it except RemoveAll. The method's result therefore depends on the call history as well as on pathName. The header comment describes this as a rule callers must follow, and the summary on GetValidPaths shows what happens when a second call skips RemoveAll. That is the weakness: a lookup into a fixed table should not need the caller to reset state first. The training dummy does follow the rule. It calls RemoveAll just before GetValidPaths. Any other caller that forgets gets duplicated or stale neighbours.

Two examples show the effect. With pathName Path_5 and two calls in a row, the current code returns Path_6, Path_4, Path_6, Path_4 on the second call. After the fix it returns Path_6, Path_4 both times. With pathName Path_1, then a switch to Path_6 without RemoveAll, the present result is Path_2, Path_3, Path_22, Path_5, Path_3. It mixes both nodes' neighbours, and Path_3 appears twice. After the fix it is just Path_5, Path_3. A name not in the table now gives an empty list instead of whatever was left over.

The simplest correct fix is to clear PathList at the top of GetValidPaths, before the if chain. I could allocate a fresh list on every call instead, which would also stop a caller's earlier result from changing under it. But the PathList summary promises that the list is only ever filled and cleared, never replaced. RemoveAll's summary relies on the caller holding that same list. Keeping one instance keeps both promises true. RemoveAll stays as it is, so existing calls to it are still valid and harmless.

One behaviour a caller could notice is that a list returned by an earlier call gets emptied and refilled by a later one. Before, it only grew. That follows the same list-sharing contract, and I will say so in the method summary. The header comment's advice to call RemoveAll before asking again, and the summary's claim that a second call gives the entries twice, both become false. They have to be rewritten to match. The PathList and RemoveAll summaries stay accurate.

A test should check that two calls on the same node give the same sequence rather than a doubled one. It should also check that changing pathName between calls gives only the new node's neighbours. The existing check for Path_18 builds a fresh node and calls GetValidPaths once. It still gets Path_14, Path_17, Path_15, Path_19, Path_20. The dummy's RemoveAll-then-GetValidPaths sequence returns exactly what it does today.

@@ -1,7 +1,7 @@
 /*
- * Holds a fixed table of which named paths can be reached from this one. GetValidPaths appends the
- * neighbours of pathName to a list kept on the instance and returns that same list. A caller
- * should read the result and then call RemoveAll before asking again, or entries pile up.
+ * Holds a fixed table of which named paths can be reached from this one. GetValidPaths fills a list
+ * kept on the instance with the neighbours of pathName, replacing whatever it held before, and
+ * returns that same list. Calling RemoveAll before asking again is not needed, but does no harm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,12 +42,14 @@
 
 
 	/// <summary>
-	/// Example: pathName Path_5 gives Path_6 and Path_4 on a fresh list, and a second call without
-	/// RemoveAll gives both twice. A name not in the table adds nothing. Some links are one-way:
+	/// Example: pathName Path_5 gives Path_6 and Path_4, and a second call gives the same two again
+	/// rather than four. A name not in the table gives an empty list. Some links are one-way:
 	/// Path_7 leads to Path_6, but Path_6 lists only Path_5 and Path_3.
+	/// The list is emptied before it is filled, so a list an earlier call returned is refilled too.
 	/// </summary>
 	public List<string> GetValidPaths()
 	{
+		PathList.Clear ();
 		if (pathName == "Path_1") {
 			PathList.Add ("Path_2");
 			PathList.Add ("Path_3");
